When a whole quote is loaded, every pricing modifier row is matched to its discount code by walking through all the discount codes of the quote. The work therefore grows with the number of codes times the number of modifiers, which hurts most on large quotes with many discounted lines. The single-line load has its own copy of the same matching rule, so the two can drift apart. Matching should stay cheap however many lines a quote has, and both loads should follow one rule. Which code receives which modifier must not change.

The quote-level load reads all discount codes of a quote into `discountCodeInfo`, a list of tuples holding a line ID and a `DiscountCode`. It then reads the price-modifier rows for the same quote. For each of those rows it walks `discountCodeInfo` from the start until it finds a tuple whose line ID and code name both match, gives that code the modifier and breaks. A modifier row that matches nothing costs a full walk and is then dropped.

The cause of the cost is that the list spans the whole quote, while a modifier only ever concerns one line. Most of the tuples visited belong to other lines and are rejected on the `Guid` comparison alone. That comparison is cheap, but its count is the number of modifier rows multiplied by the average position of the matching code, and both factors rise as lines are added to the quote.

Take a quote with 50 lines, 4 codes on each line and 5 modifiers for each code. That gives 200 codes and 1000 modifier rows. If every code is distinct within its line, the code at position p in the list is found after p checks, so the present loop makes 5 times the sum of 1 to 200, which is 100,500 checks. Doubling the number of lines roughly quadruples that figure. With a lookup keyed first by line and then by name, the same 1000 rows need 2000 dictionary lookups, and doubling the lines only doubles them.

The single-line load has the same shape on a smaller scale. It walks `discountCodes` for each modifier row, compares only the name and breaks on the first match. The cost is no concern there, because one line probably has only a few codes. What bothers me is that the matching rule is written out twice, so a later adjustment to one load can easily miss the other, and the same line would then get different modifiers depending on how it is loaded.

I therefore want one small type that owns the rule, and I call it `DiscountCodeLookup`. It has a method that registers a code under its line ID and a method that takes a line ID and a reader positioned on a modifier row. The second method finds the code and passes the `PriceMod` value to `AddPricingModifier`. Both loads use it, and neither contains a matching loop any more.

I considered letting the database do the matching by joining the modifiers to the codes. That would tie the result to the collation of the name columns, and a case-insensitive collation would match names that the present `Equals` call keeps apart. It would also repeat every code once per modifier, so the codes would need collapsing again in C#. Matching in memory keeps the comparison exactly where it is today.

A simpler alternative is a single dictionary with `Tuple<Guid, string>` as its key. It would work, but it allocates a key for every modifier row and leaves the string comparison implicit in how `Tuple` compares its items. I prefer a dictionary of dictionaries, because the inner one can be given `StringComparer.Ordinal` explicitly. That is the same comparison as `Name.Equals(discountCodeName)`, and a reader can see it at the point where it matters.

The first-match rule needs care. Today the `break` means that when two codes on one line share a name, the earlier one receives every modifier and the later one receives none. A plain `Add` on the inner dictionary would throw on the second code, and assigning through the indexer would let the later code win. So I check `ContainsKey` and keep the code that was registered first. Suppose a line has the codes "A", "B" and "B", and there is one modifier row for "B" with the value "M1". The present loop gives "M1" to the second code in the list, and the lookup does the same.

Unmatched rows must still be ignored quietly. If a line has the code "SPRING" and a modifier row names "spring", the present comparison fails and nothing is added. With the ordinal inner dictionary the `TryGetValue` call fails too, and `ApplyPricingModifier` does nothing. The same applies when the line ID of the row has no codes at all, because the outer `TryGetValue` fails first. The `PriceMod` column is still read only after a match, as it is now.

Retries shape where the lookup lives in the quote-level load. The list is recreated inside the `ExecuteWithRetry` lambda so that a failed attempt leaves nothing behind, and the lookup refers to the same `DiscountCode` objects. If it were created outside the lambda, a second attempt would keep the codes registered by the first one, since the first registration wins. The modifiers would then go to objects that are no longer in the list. I create it right next to the list, and it is filled in the same reading loop.

I keep `discountCodeInfo` as well as the lookup. The list holds every code in the order the rows arrive, including later codes with a duplicate name, which the lookup deliberately leaves out. Using the lookup as the only store would lose those duplicates, so it serves purely to find codes and never to decide which codes a line has.

In the single-line load I build the lookup from `discountCodes` after the codes are read, by iterating over the list just as the present loop does. `DiscountCodeList` is its own collection type, and I would rather not assume that its `Add` always appends the very object it receives. Iterating over the list guarantees that the modifiers reach the objects the method returns. It also happens inside the `Count > 0` check, so a line without codes creates no lookup. The line ID passed for each row is the method's own `LineItemID` parameter, so the single-line query does not have to return that column.

Nothing changes for callers. The V2 loader for line item masters calls the quote-level method with the quote ID and its line dictionary when the discount codes table is in use, and that signature stays as it is. The SQL texts and the order in which modifier rows are read also stay, so each code receives its modifiers in the same order as before. The new type is private and nested, so no other class can come to depend on it.

A test should pin down the matching rather than the speed. One quote with two lines that both carry a code named "A", each with different modifiers, shows that the line ID takes part in the match. A line with a duplicated code name shows that the first code receives everything and that the second is still present without modifiers. A modifier whose name differs only in case, and one for a line without codes, should both be ignored. Loading the same line through the quote-level and the single-line path should then give equal modifiers for every code.

@@ -722,6 +722,9 @@
                 // Reset on each retry attempt; the price-modifier query below fills these same
                 // objects, so both queries have to run in the same attempt.
                 discountCodeInfo = new List<Tuple<Guid, DiscountCode>>();
+                // Created together with the list, so a retry never matches modifiers to codes that
+                // were read by a failed attempt.
+                var codeLookup = new DiscountCodeLookup();
 
                 using (var cmd = conn.CreateCommand())
                 {
@@ -740,9 +743,9 @@
                         while (reader.Read())
                         {
                             var lineItemID = (Guid)reader["LineItemID"];
-                            discountCodeInfo.Add(new Tuple<Guid, DiscountCode>(
-                                lineItemID,
-                                ReadLineItemDiscountCode(reader)));
+                            var discountCode = ReadLineItemDiscountCode(reader);
+                            discountCodeInfo.Add(new Tuple<Guid, DiscountCode>(lineItemID, discountCode));
+                            codeLookup.Add(lineItemID, discountCode);
                         }
                     }
 
@@ -762,23 +765,7 @@
                         {
                             while (reader.Read())
                             {
-                                Guid lineItemID = (Guid)reader["LineItemID"];
-                                string discountCodeName = reader["DiscountCode"].ToString();
-
-                                // Linear search that matches both the line ID and the code name;
-                                // the first match gets the modifier. Modifier rows with no
-                                // matching code are ignored. For example, 3 codes and 10 modifier
-                                // rows need at most 30 comparisons.
-                                foreach (var discountCode in discountCodeInfo)
-                                {
-                                    // String.Equals here is an ordinal, case-sensitive comparison,
-                                    // so code names must match exactly.
-                                    if (discountCode.Item1 == lineItemID && discountCode.Item2.Name.Equals(discountCodeName))
-                                    {
-                                        discountCode.Item2.AddPricingModifier(reader["PriceMod"].ToString());
-                                        break;
-                                    }
-                                }
+                                codeLookup.ApplyPricingModifier((Guid)reader["LineItemID"], reader);
                             }
                         }
                     }
@@ -824,6 +811,14 @@
 
                 if (discountCodes.Count > 0)
                 {
+                    // Built from the returned list itself, so the modifiers reach the very objects
+                    // that the caller receives.
+                    var codeLookup = new DiscountCodeLookup();
+                    foreach (DiscountCode discountCode in discountCodes)
+                    {
+                        codeLookup.Add(LineItemID, discountCode);
+                    }
+
                     command.CommandText =
                         "SELECT " + String.Format(LINE_ITEM_DISCOUNT_CODE_TO_PRICE_MOD_COLUMNS, String.Empty)
                         + " FROM LineItemDiscountCodeToPriceMod WITH (NOLOCK) WHERE LineItemID = @LineItemID";
@@ -832,15 +827,7 @@
                     {
                         while (reader.Read())
                         {
-                            var discountCodeName = reader["DiscountCode"].ToString();
-                            foreach (DiscountCode discountCode in discountCodes)
-                            {
-                                if (discountCode.Name.Equals(discountCodeName))
-                                {
-                                    discountCode.AddPricingModifier(reader["PriceMod"].ToString());
-                                    break;
-                                }
-                            }
+                            codeLookup.ApplyPricingModifier(LineItemID, reader);
                         }
                         reader.Close();
                     }
@@ -848,6 +835,52 @@
             }
 
             return discountCodes;
+        }
+
+        /// <summary>
+        /// Finds the discount code that a pricing modifier row belongs to, by line ID and code
+        /// name. The quote-level and the per-line loader both use it, so they share one matching
+        /// rule.
+        /// </summary>
+        private sealed class DiscountCodeLookup
+        {
+            private readonly Dictionary<Guid, Dictionary<string, DiscountCode>> m_oCodesByLine =
+                new Dictionary<Guid, Dictionary<string, DiscountCode>>();
+
+            /// <summary>
+            /// Registers a code under its line. If a line has several codes with the same name,
+            /// only the first one registered is kept here and receives the modifiers.
+            /// </summary>
+            public void Add(Guid lineItemID, DiscountCode discountCode)
+            {
+                Dictionary<string, DiscountCode> codesByName;
+                if (!m_oCodesByLine.TryGetValue(lineItemID, out codesByName))
+                {
+                    // Ordinal comparison is case-sensitive, so code names must match exactly.
+                    codesByName = new Dictionary<string, DiscountCode>(StringComparer.Ordinal);
+                    m_oCodesByLine.Add(lineItemID, codesByName);
+                }
+
+                if (!codesByName.ContainsKey(discountCode.Name))
+                {
+                    codesByName.Add(discountCode.Name, discountCode);
+                }
+            }
+
+            /// <summary>
+            /// Adds the modifier in the reader's current row to its code. A row with no matching
+            /// code is ignored.
+            /// </summary>
+            public void ApplyPricingModifier(Guid lineItemID, SqlDataReader oReader)
+            {
+                Dictionary<string, DiscountCode> codesByName;
+                DiscountCode discountCode;
+                if (m_oCodesByLine.TryGetValue(lineItemID, out codesByName)
+                    && codesByName.TryGetValue(oReader["DiscountCode"].ToString(), out discountCode))
+                {
+                    discountCode.AddPricingModifier(oReader["PriceMod"].ToString());
+                }
+            }
         }
 
         private DiscountCode ReadLineItemDiscountCode(SqlDataReader myReader)
